When a PST is marked not scannable, the tracking record only holds a bare false. Nothing says which file attribute caused it: content that must be recalled from cloud storage, an offline file, or a virtual one. Reports and support staff then cannot tell a OneDrive placeholder from an archived offline file, or say what the user should do, such as making the file always available locally. The record should keep which blocking attributes were found and a readable explanation, plus a one-line status for reports. The scannable result itself must stay as it is.

Today SetScannable makes one combined test against the stored fileAttributes. If RecallOnDataAccess (0x400000), Offline (0x1000) or Virtual (0x10000) is set, it stores false and returns. Otherwise it stores true. The Scannable getter reruns this on every read, so the flag always follows the last value given to FAttributes. The limit is that the three conditions are joined with short-circuit ORs into one boolean. Once the test finishes, the record has no trace of which bit tripped it, or whether more than one did.

This matters because the three causes mean different things to whoever handles the file. RecallOnDataAccess is what a cloud-synced placeholder carries: the data is fetched when the file is opened. Offline says the data is not immediately available. Virtual is a system-reserved marker. The class already has a text field for the analogous exclusion case, ExcludedBy. Callers check its Length and presumably show it in reports. Scannable has no counterpart. The comment on the Scannable property already names two scenarios, an offline directory and a OneDrive PST, but the object cannot tell them apart.

One alternative is AttributeList. SetAttributeList already turns every set bit into a hyphen-joined name list, blocking bits included. But it mixes the three blocking bits with harmless ones like Archive or ReadOnly. It is only refreshed when someone calls SetAttributeList explicitly, and the reader would have to know which names matter. Reusing it would copy the scannable rule into every caller. I would rather keep the rule in one place, SetScannable, and have it record what it found as it decides.

Another shortcut would be to append the reason to Notes when the file proves unscannable. Notes appends and never clears, and SetScannable runs on every Scannable read. The attributes can change between reads, for example after a file is pinned and fetched. A stale reason would then stay in Notes forever. The explanation has to be recomputed alongside the flag, so it belongs in its own fields that SetScannable overwrites every time.

So SetScannable stops using a single condition and walks a small static table of the blocking bits. The order is RecallOnDataAccess, Offline, Virtual, the same order the old expression tested them. For each bit present it ORs the bit into a FileAttributesEx accumulator and adds a short description to a list. Afterwards it stores the accumulator, stores the descriptions joined with "; ", and sets scannable to whether the accumulator is zero. Unlike the old short-circuit test, this checks every bit, so a file with both RecallOnDataAccess and Offline reports both.

The bit test keeps the exact form the current code uses: mask fileAttributes with the value cast to FileAttributes, then compare with the same cast value. The enum-to-enum casts are already written that way in SetScannable and SetAttributeList, and every table entry fits below the sign bit of the int-based FileAttributes. Since no other rule is involved, scannable comes out false exactly when at least one of the three bits is set. That is the same truth table as before, so every existing read of Scannable gets the value it gets today.

Callers get three read-only views. ScanBlockingAttributes returns the blocking bits as a FileAttributesEx, so code can test a specific cause by name, including RecallOnDataAccess, which FileAttributes lacks. ScanBlockReason returns the joined descriptions, or an empty string when nothing blocks. ScanStatus returns "Scannable" or "Not scannable: " followed by the reason, which is the form a report line or validation message wants. Each getter calls SetScannable first, like Scannable does, so none can return a stale value after FAttributes changes.

A switch in a private static helper supplies the descriptions. Each one starts with the enum member's name and adds a short parenthetical, so the text still matches the names SetAttributeList prints. The default branch returns the plain member name. If the table ever gains a bit, the record still says something sensible, and no caller needs to know the list of causes.

Take attributes 0x401020, that is RecallOnDataAccess, Offline and Archive. Today Scannable reads false and nothing more is known. With the new lines, Scannable still reads false. ScanBlockingAttributes holds Offline and RecallOnDataAccess. ScanBlockReason is "RecallOnDataAccess (data must be recalled from remote storage when opened); Offline (data is not immediately available)", and ScanStatus is that text after "Not scannable: ". With attributes 0x20, Archive only, Scannable is true as before, the blocking attributes are zero, the reason is empty, and ScanStatus is "Scannable".

The untouched record matters because fileAttributes starts with no bits set. The loop then finds nothing: blocking is zero, the reason is "", and scannable is true. That matches the current default. The new fields start as 0 and "" so they agree with this even before the first SetScannable call. The comment on fileAttributes gets a clause saying so.

The Scannable setter keeps its current, admittedly odd behaviour. It writes the field, and the next read overwrites it. I leave it alone, because changing it would alter what existing code sees. It also does not touch the new fields, which is consistent, since each read recomputes all of them from the attributes anyway. Its comment stays true as it is.

Several comments have to follow the change so they stay accurate. The file header gains a sentence saying SetScannable now records the cause as well as the flag. The enum summary notes which three members count as blocking. The FAttributes summary says the scan-block members also work from the stored value and not from the file. The Scannable summary points at the reason and status members. The comment inside SetScannable keeps its existing examples and adds one showing a value with two blocking bits reporting both.

No new import is needed. List and String.Join are already used in SetAttributeList under the existing System and System.Collections.Generic imports. FileAttributesEx is nested in the class, so the static table and helper can name its members directly. No public member is renamed or changes type, and FileName, the hashes, Notes and the size logic are untouched.

A test should pin the truth table of Scannable against the old rule for each blocking bit alone, for all three together, and for harmless bits like 0x20 and 0x22. It should check that the reason lists the bits in table order and joins with "; ". It should confirm that setting FAttributes to a blocking value and then to 0x20 clears both the reason and the blocking attributes on the next read. It should also check that a fresh record gives "Scannable" with an empty reason.

@@ -6,6 +6,8 @@
  * to LastFileSize also fills InitialFileSize, and Notes appends rather than replaces. File
  * attributes go in through the write-only FAttributes and are turned into text by SetAttributeList
  * and into the Scannable flag by SetScannable, which the Scannable getter reruns on every read.
+ * SetScannable also records which attribute bits block scanning and a readable reason, so a file
+ * that cannot be scanned can be reported with its cause rather than as a bare false.
  * Two hash properties combine the file name with its last size, and the first size with the file
  * timestamp.
  */
@@ -23,7 +25,8 @@
         /// Mirrors the Windows file attribute bits as a uint so that bits absent from
         /// FileAttributes, such as Pinned, Unpinned and RecallOnDataAccess, can be tested by name.
         /// The U-prefixed members label the remaining high bits by their hex value;
-        /// SetAttributeList still reports them when set.
+        /// SetAttributeList still reports them when set. RecallOnDataAccess, Offline and Virtual
+        /// are the members SetScannable treats as blocking a scan.
         /// </summary>
         [Flags]
         public enum FileAttributesEx : uint
@@ -139,8 +142,8 @@
         private bool roboInProcess;
 
         /// <summary>
-        /// Starts with no bits set, which SetScannable treats as scannable and SetAttributeList
-        /// turns into an empty list.
+        /// Starts with no bits set, which SetScannable treats as scannable with no blocking bits
+        /// and an empty block reason, and SetAttributeList turns into an empty list.
         /// </summary>
         private FileAttributes fileAttributes;
         private string attributeList = "";
@@ -149,6 +152,16 @@
         /// its setter is overwritten before it can be read back.
         /// </summary>
         private bool scannable;
+        /// <summary>
+        /// The blocking bits SetScannable found set, zero while the file is scannable. Recomputed
+        /// together with scannable, so it always matches the last attributes given.
+        /// </summary>
+        private FileAttributesEx scanBlockingAttributes = 0;
+        /// <summary>
+        /// One description per blocking bit found, joined with "; " in the order SetScannable
+        /// tests them; empty while the file is scannable.
+        /// </summary>
+        private string scanBlockReason = "";
         private bool repairAttempted;
         private bool repairSuccessful;
 
@@ -777,8 +790,9 @@
             }
         }
         /// <summary>
-        /// Write-only. Set it before calling SetAttributeList or reading Scannable, since both work
-        /// from this stored value and neither reads the file itself.
+        /// Write-only. Set it before calling SetAttributeList or reading Scannable or any of the
+        /// scan-block members, since all of them work from this stored value and none reads the
+        /// file itself.
         /// </summary>
         public FileAttributes FAttributes
         {
@@ -844,6 +858,7 @@
         }
         /// <summary>
         /// This sets the scannable status of the PST.  A PST in an offline directory or an OneDrive PST are not scannable.  
+        /// ScanBlockingAttributes, ScanBlockReason and ScanStatus say which attribute bits caused a false value.
         /// </summary>
         public bool Scannable
         {
@@ -859,6 +874,45 @@
                 scannable = value;
             }
         }
+        /// <summary>
+        /// The blocking attribute bits that are set, recomputed on every read like Scannable.
+        /// Zero exactly when Scannable is true.
+        /// </summary>
+        public FileAttributesEx ScanBlockingAttributes
+        {
+            get
+            {
+                SetScannable(); //so it is always updated
+                return scanBlockingAttributes;
+            }
+        }
+        /// <summary>
+        /// Explains a false Scannable, one description per blocking bit joined with "; ", or ""
+        /// when the file is scannable. Recomputed on every read like Scannable.
+        /// </summary>
+        public string ScanBlockReason
+        {
+            get
+            {
+                SetScannable(); //so it is always updated
+                return scanBlockReason;
+            }
+        }
+        /// <summary>
+        /// One line for reports: "Scannable", or "Not scannable: " followed by ScanBlockReason.
+        /// </summary>
+        public string ScanStatus
+        {
+            get
+            {
+                SetScannable(); //so it is always updated
+                if (scannable)
+                {
+                    return "Scannable";
+                }
+                return "Not scannable: " + scanBlockReason;
+            }
+        }
         public bool RepairAttempted
         {
             get
@@ -885,13 +939,50 @@
         {
             // The file counts as not scannable when any one of three bits is set:
             // RecallOnDataAccess (0x400000), Offline (0x1000) or Virtual (0x10000). For example
-            // 0x400020 is not scannable, while 0x20 (Archive only) is.
-            if (((fileAttributes & (FileAttributes)FileAttributesEx.RecallOnDataAccess) == (FileAttributes)FileAttributesEx.RecallOnDataAccess) || ((fileAttributes & FileAttributes.Offline) == FileAttributes.Offline) || ((fileAttributes & (FileAttributes)FileAttributesEx.Virtual) == (FileAttributes)FileAttributesEx.Virtual))
-            {
-                scannable = false;
-                return;
-            }
-            scannable = true;
+            // 0x400020 is not scannable, while 0x20 (Archive only) is. Every blocking bit that is
+            // set is recorded in that order, so 0x401020 reports both RecallOnDataAccess and
+            // Offline in the block reason.
+            FileAttributesEx blocking = 0;
+            List<string> reasons = new List<string>();
+            foreach (FileAttributesEx bit in scanBlockingBits)
+            {
+                if ((fileAttributes & (FileAttributes)bit) == (FileAttributes)bit)
+                {
+                    blocking |= bit;
+                    reasons.Add(DescribeScanBlock(bit));
+                }
+            }
+            scanBlockingAttributes = blocking;
+            scanBlockReason = String.Join("; ", reasons.ToArray());
+            scannable = blocking == 0;
+        }
+        /// <summary>
+        /// The attribute bits that make a PST unscannable, in the order SetScannable tests and
+        /// reports them.
+        /// </summary>
+        private static readonly FileAttributesEx[] scanBlockingBits = new FileAttributesEx[]
+        {
+            FileAttributesEx.RecallOnDataAccess,
+            FileAttributesEx.Offline,
+            FileAttributesEx.Virtual,
+        };
+        /// <summary>
+        /// Gives the member name with a short explanation; any bit without its own text is
+        /// described by its name alone.
+        /// </summary>
+        private static string DescribeScanBlock(FileAttributesEx bit)
+        {
+            switch (bit)
+            {
+                case FileAttributesEx.RecallOnDataAccess:
+                    return "RecallOnDataAccess (data must be recalled from remote storage when opened)";
+                case FileAttributesEx.Offline:
+                    return "Offline (data is not immediately available)";
+                case FileAttributesEx.Virtual:
+                    return "Virtual (reserved virtual file)";
+                default:
+                    return bit.ToString();
+            }
         }
     }
 }
